A subscription only works fully if it joins a trend before anything else happens. Groups and tags added earlier never reach one that joins later, and it gets no chart activity or view manager state notifications even if it supports history data. A removed subscription has the opposite problem: it keeps receiving those history notifications.

Let subscriptions join and leave at any time. A late one should receive the groups and distinct tag definitions it missed, plus the history notifications. A removed one should stop getting them through this trend. Trends must not keep closed charts alive, and subscriptions already present should see no difference.

The trend treats its subscriptions as a list that is complete before anything else happens. AddGroup and AddTag walk that list at the moment of the call, and AddActivityUpdateHandlerToHistorySubscriptions does the same for the chart and view manager events. AddSubscription itself only puts the newcomer in the list. Whatever the trend has been told before then is lost to that subscription, without an error or a log line.

A small example shows it. Suppose a trend gets AddGroup("Boiler") and AddTag("T1", "T1*2", "North", "Boiler"), and then AddSubscription(s). Under the present lines s receives neither call, although "Boiler" sits in _groups and "T1" sits in _tags. Under the new lines AddSubscription calls s.AddGroup("Boiler") and then s.AddTag("T1", "T1*2", "North", "Boiler"), which is what a subscription present from the start gets.

The trend already keeps half of what is needed. _groups holds everything required to repeat an AddGroup call, since the group name is its only argument. _tags holds just the tag name, so the expression, area and group are gone once the loop finishes. The group side therefore needs only a replay, while the tag side first needs a fuller record.

I could record tags by name and overwrite the definition when the name comes again. That follows the present check, which uses the name as identity, but it loses information: a tag registered once for group "A" and once for group "B" reaches current subscriptions twice, and a latecomer would see only "B". So I compare all four arguments and keep each distinct combination.

Exact repeats need a decision too. If T1 is defined with expression "x", then "y", then "x" again, current subscriptions receive x, y, x. Keeping only the first occurrence of each would replay x, y and leave a latecomer on "y" if the last call wins. AddTag therefore drops an equal earlier entry before appending the new one, and the replay becomes y, x. The price is that a repeated tag moves to the end of the replay order, which I find easier to accept than ending on an outdated definition.

The history wiring has the same gap on joining and a second one on leaving. The present loop adds subscription.ChartPanelActivity and a ViewManagerServerStateChange handler for every subscription flagged SupportHistoryData, and then forgets the source and view manager. RemoveSubscription only takes the subscription out of the list. After that the chart still calls its handler, and the event's reference also keeps the subscription reachable for as long as the chart is.

Take two subscriptions, h with SupportHistoryData and p without, and one call to the history method. Today h gets one handler on each event and p gets none; after RemoveSubscription(h), h still has both. With the new lines the same call connects h and skips p, and RemoveSubscription(h) takes both handlers off. If h joins after the call, it now gets one handler on each event instead of none.

For this I keep one HistoryLink per call, holding the source, the view manager and the subscriptions it actually connected. The last list matters. One could simply use -= on every removal, because removing an absent handler is harmless, but a subscription can belong to more than one trend. If this trend never attached a handler and another trend did for the same chart, a blind -= here would take away the other trend's handler. Disconnect acts only when its own list contains the subscription, so each trend undoes exactly what it did.

That also covers a flag that changes in between. Connect tests SupportHistoryData with the same bit mask as today, at the time of connecting. Disconnect does not look at the flag at all, so a subscription whose options change after it is connected is still detached properly.

Remembering the chart raises a lifetime question. Today the trend holds no reference to it after the call. A plain field would let a long-lived trend keep a closed ChartPanel, and probably much of its visual tree, in memory. The link therefore holds the chart through a WeakReference. When the chart is gone, Connect does nothing and Disconnect still removes the view manager handler. The view manager is held directly, because it probably outlives the individual charts.

Calling the history method twice with the same chart and view manager attaches two handlers per subscription today, and I leave that alone. Each call makes its own link, so a latecomer ends up with two as well, and removal takes off both. Collapsing equal calls would be a separate change in what current subscriptions receive, and nothing here needs it. The link is stored after the loop, so a call that fails while attaching leaves no half-built entry behind.

The replay sits inside the existing Contains check in AddSubscription. Adding a subscription that is already present still does nothing, so nobody gets groups or tags twice that way. Groups go first, then tags, because a tag names its group, and the history links come last. Subscription records the trend under its Id around its call to AddSubscription(this), probably before it, so the incoming groups and tags should find it prepared.

Leaving and joining again is the case to check on the other side. The trend replays everything on the second join, and a subscription that kept its earlier groups and tags then hears them again. AddGroup and AddTag already forward repeats to everyone on each call, so it probably copes, but that still has to be confirmed in the subscription classes. An alternative is to make callers re-send everything after subscribing, but that spreads the trend's own record across all of them and repeats the calls to subscriptions that already have them.

Tests should pin down the replay first: groups and then tags with all four arguments, a tag in two groups arriving twice, and the x, y, x sequence arriving as y, x. On the history side they should count handler calls: one for a flagged latecomer, none for an unflagged one, none after removal, and one remaining when two trends share a subscription and chart and only one trend lets it go. A last case should add a present subscription again and see no further calls.

@@ -4,7 +4,9 @@
  * incoming items into DataPoint objects, updates the statistics, hands the data to the
  * DataManager, then raises NewTrendData. State changes go through one private setter that logs the
  * transition and raises ServerStateChange. The refresh timer is started or stopped between the
- * intermediate state and the final one.
+ * intermediate state and the final one. Subscriptions may join or leave at any time: joining
+ * replays the groups, tags and history wiring recorded so far, leaving detaches the history
+ * handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,20 @@
 
         #region Local data
         /// <summary>
-        /// AddSubscription keeps duplicates out. AddGroup and AddTag reach only the subscriptions
-        /// present at call time, because AddSubscription does not replay earlier groups or tags.
+        /// AddSubscription keeps duplicates out. AddGroup and AddTag reach the subscriptions present
+        /// at call time; AddSubscription replays the recorded groups and tags to later ones.
         /// </summary>
         private List<Subscription> subscriptions = new List<Subscription>();
         private List<string> _groups = new List<string>();
-        private List<string> _tags = new List<string>();
+        /// <summary>
+        /// The distinct AddTag calls, most recent last, so that a replay ends on the definition
+        /// that was forwarded last.
+        /// </summary>
+        private List<TagDefinition> _tags = new List<TagDefinition>();
+        /// <summary>
+        /// One entry per call of AddActivityUpdateHandlerToHistorySubscriptions.
+        /// </summary>
+        private List<HistoryLink> _historyLinks = new List<HistoryLink>();
 
         /// <summary>
         /// Never reassigned, so UpdateStatistics on the instance path always runs with Normal;
@@ -51,38 +61,52 @@
 
         #region History Browser
         /// <summary>
-        /// Wires only subscriptions flagged SupportHistoryData, checked by bit mask so other flags
-        /// may be set too. Handlers are added with +=, so calling this twice subscribes each one
-        /// twice.
+        /// Wires only subscriptions flagged SupportHistoryData. The link is remembered, so that
+        /// subscriptions joining later are wired as well and leaving ones are detached. Every call
+        /// makes its own link, so calling this twice subscribes each one twice.
         /// </summary>
         public void AddActivityUpdateHandlerToHistorySubscriptions(ChartPanel source, IViewManager viewManager)
         {
-            foreach (Subscription subscription in subscriptions)
-            {
-                if ((subscription.Options & SubscriptionOptions.SupportHistoryData) == SubscriptionOptions.SupportHistoryData)
-                {
-                    source.ChartPanelActivity += subscription.ChartPanelActivity;
-                    viewManager.ServerStateChange += new TrendDelegates.RuntimeMachineStatusEventHandler(subscription.ViewManagerServerStateChange);
-                }
-            }
+            HistoryLink link = new HistoryLink(source, viewManager);
+            foreach (Subscription subscription in subscriptions) {
+                link.Connect(subscription);
+            }
+            _historyLinks.Add(link);
         }
         #endregion
 
         #region Subscription handling
         /// <summary>
-        /// Checks Contains first, so removing an absent subscription does nothing.
+        /// Checks Contains first, so removing an absent subscription does nothing. The history
+        /// handlers this trend attached for the subscription are detached.
         /// </summary>
         public void RemoveSubscription(Subscription subscription)
         {
             if (subscriptions.Contains(subscription)) {
                 subscriptions.Remove(subscription);
-            }
-        }
-
+                foreach (HistoryLink link in _historyLinks) {
+                    link.Disconnect(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a new subscription up to date: first the recorded groups, then the tags, then the
+        /// history wiring. Adding a subscription that is already present does nothing.
+        /// </summary>
         public void AddSubscription(Subscription subscription)
         {
             if (!subscriptions.Contains(subscription)) {
                 subscriptions.Add(subscription);
+                foreach (string group in _groups) {
+                    subscription.AddGroup(group);
+                }
+                foreach (TagDefinition definition in _tags) {
+                    definition.ApplyTo(subscription);
+                }
+                foreach (HistoryLink link in _historyLinks) {
+                    link.Connect(subscription);
+                }
             }
         }
         #endregion
@@ -90,7 +114,7 @@
         #region Group identifier management
         /// <summary>
         /// The group is recorded once, but it is forwarded to every subscription on each call, even
-        /// when it was already known.
+        /// when it was already known. AddSubscription replays the record to later subscriptions.
         /// </summary>
         public void AddGroup(string group)
         {
@@ -105,14 +129,15 @@
 
         #region Tag expression management
         /// <summary>
-        /// Works like AddGroup: the tag name is stored once, while tag, expression, area and group
-        /// go to every current subscription on each call.
+        /// Tag, expression, area and group go to every current subscription on each call. Each
+        /// distinct combination is recorded once for later subscriptions; repeating one moves it
+        /// to the end of the record.
         /// </summary>
         public void AddTag(string tag, string expression, string area, string group)
         {
-            if (!_tags.Contains(tag)) {
-                _tags.Add(tag);
-            }
+            TagDefinition definition = new TagDefinition(tag, expression, area, group);
+            _tags.RemoveAll(known => known.Matches(definition));
+            _tags.Add(definition);
             foreach (Subscription subscription in subscriptions) {
                 subscription.AddTag(tag, expression, area, group);
             }
@@ -452,5 +477,82 @@
             }
         }
         #endregion
+
+        #region Records for late subscriptions
+        /// <summary>
+        /// The arguments of one AddTag call.
+        /// </summary>
+        private class TagDefinition
+        {
+            private readonly string _tag;
+            private readonly string _expression;
+            private readonly string _area;
+            private readonly string _group;
+
+            public TagDefinition(string tag, string expression, string area, string group)
+            {
+                _tag = tag;
+                _expression = expression;
+                _area = area;
+                _group = group;
+            }
+
+            public bool Matches(TagDefinition other)
+            {
+                return _tag == other._tag && _expression == other._expression
+                    && _area == other._area && _group == other._group;
+            }
+
+            public void ApplyTo(Subscription subscription)
+            {
+                subscription.AddTag(_tag, _expression, _area, _group);
+            }
+        }
+
+        /// <summary>
+        /// Ties history subscriptions to one chart panel and view manager. The panel is held
+        /// weakly, so the trend does not keep a closed chart alive.
+        /// </summary>
+        private class HistoryLink
+        {
+            private readonly WeakReference _source;
+            private readonly IViewManager _viewManager;
+            private readonly List<Subscription> _connected = new List<Subscription>();
+
+            public HistoryLink(ChartPanel source, IViewManager viewManager)
+            {
+                _source = new WeakReference(source);
+                _viewManager = viewManager;
+            }
+
+            /// <summary>
+            /// SupportHistoryData is checked by bit mask, so other flags may be set too.
+            /// </summary>
+            public void Connect(Subscription subscription)
+            {
+                ChartPanel source = _source.Target as ChartPanel;
+                if (source != null && (subscription.Options & SubscriptionOptions.SupportHistoryData) == SubscriptionOptions.SupportHistoryData) {
+                    source.ChartPanelActivity += subscription.ChartPanelActivity;
+                    _viewManager.ServerStateChange += new TrendDelegates.RuntimeMachineStatusEventHandler(subscription.ViewManagerServerStateChange);
+                    _connected.Add(subscription);
+                }
+            }
+
+            /// <summary>
+            /// Undoes only what Connect did here, since another trend may have wired the same
+            /// subscription to the same panel.
+            /// </summary>
+            public void Disconnect(Subscription subscription)
+            {
+                if (_connected.Remove(subscription)) {
+                    ChartPanel source = _source.Target as ChartPanel;
+                    if (source != null) {
+                        source.ChartPanelActivity -= subscription.ChartPanelActivity;
+                    }
+                    _viewManager.ServerStateChange -= new TrendDelegates.RuntimeMachineStatusEventHandler(subscription.ViewManagerServerStateChange);
+                }
+            }
+        }
+        #endregion
     }
 }
